When the workbook's owner is replaced or detached while a transactional change is still open, the end of that change goes to whichever owner is attached at that moment, or to nobody. The host that began it never hears that it finished, and a new host is handed a begin value it never issued. Each transactional change should be ended with the owner that began it, even if that owner has since been detached. Changes during which the owner stays the same must behave as today, and a change that is never ended must not pile up in the workbook.

OnTransactionalChangeBegin and OnTransactionalChangeEnd are meant to be a pair: the first asks the owner to open a change and hands back whatever the owner returns, and the second passes that value back so the owner can close it. The pairing rests on the owner being the same object at both moments. Nothing in the two methods ensures that. Each reads this.owner on its own, at its own time.

The end method tests this.owner != null && beginReturnValue != null and then calls the present owner. The first half of that condition asks the wrong question. It asks whether any host is attached now, when what matters is which host opened the change that the value belongs to. The value itself does not say, because it is just an object the owner chose.

Take two hosts, A and B, where A returns an object t from its begin call. With A attached, a caller begins a change and receives t. Then Owner becomes B, and the caller ends the change with t. Under the present lines B.OnTransactionalChangeEnd( t ) is called, so B gets a value it never issued, and A is left with a change that stays open. If Owner becomes null instead of B, the condition is false and no one is told at all; A is again left waiting.

With the new lines the begin call remembers that t was issued by A. The end call finds that entry, removes it and calls A.OnTransactionalChangeEnd( t ), whether the present owner is B or null. B hears nothing about t. If the owner stays A throughout, the same single call reaches A with the same t as today, so the ordinary case is unaffected.

The simplest alternative is to return a small wrapper that carries both the owner and the owner's value. I prefer not to, because the return value travels outside these methods: the chart object returns it to its own callers, and sparklines pass it on to the end method. Most of that code probably treats it as opaque, but anything that hands it straight to the owner would break. Keeping the owner's own object as the return value avoids having to check every such path.

Another option is to close all open changes with the old owner at the moment Owner is assigned. That would tell A that the change is complete while the caller is still in the middle of it, and the caller's later end would then have to be recognised and swallowed. It would also turn the assignment of Owner into a call back into the host. Leaving the end where the caller puts it is more predictable, so the property keeps its behaviour and only its comment gains a sentence about this.

I also consider a ConditionalWeakTable from begin value to owner. It would be short, but it holds one owner per value. Two hosts of the same kind could return one shared marker object, and the second begin would overwrite the first. A list searched from the end copes with that: when the same object is begun twice, the later begin is matched first, which is what nested changes need.

The match has to be by reference. The caller gives back the very object it received, and an owner's value may define its own equality, under which two distinct changes could look the same. Value types do not upset this, since the box that the begin method returns is the box that comes back to the end method.

Some values will not be found in the list: one obtained from an owner directly, or one that is ended a second time. Today any non-null value goes to the present owner, and I keep that as the fallback. A second end with t while A is still attached therefore still reaches A, as it does now, and with no owner attached an unknown value is still ignored.

A null from the owner's begin call needs no entry. The present end method already does nothing with a null value, and the new one returns early for it, so there is no end to route. A begin without an owner also returns null as before, and attaching a host afterwards does not make the later end reach it.

Remembering open changes brings one new risk. If an exception leaves a caller between begin and end, the entry would stay for as long as the workbook lives. The entry therefore holds the begin value through a WeakReference. Once nothing else holds that value, no caller can end the change, and the next recorded begin drops the entry. The owner itself is held strongly, since a detached host must still be reachable when its change ends.

Order matters in a few places. The begin method copies the owner into a local before calling it, so the entry names the host that was actually asked, even if that host changes Owner during the call. The end method takes the entry out of the list before it calls the owner, so a host that throws, or that begins another change from inside its end, does not find a stale entry.

One consequence deserves mention: a detached host can now receive an end call after it has been detached. That is the intended result, as it opened the change, but a host that frees its undo state on detaching should still be able to take that call, and that has to be checked where hosts are implemented. Individual steps after the switch are a separate matter. ChangeInfo takes its owner from workbook.Owner, so those steps probably go to the new host on their own; I leave that alone.

Tests should use two fake owners that log their calls. The cases worth pinning are a switch from A to B between begin and end, a detach to null, nested changes begun by different owners, both owners returning the same object, and an owner that returns null. One more should confirm that with a constant owner the calls and the returned object are the same as before. The weak entry is harder to test reliably because it depends on collection, so I would check that part by reading rather than by a timing-sensitive test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Infragistics.Documents.Excel.Serialization.Excel2007.XLSX;
@@ -16,6 +17,7 @@
 		private SheetCollection sheets;
 		private WorkbookWindowOptions windowOptions;
 		private IWorkbookOwner owner;
+		private List<OpenTransactionalChange> openTransactionalChanges;
 		private CustomViewCollection customViews;
 		private bool preventUndoUnitCreation;
 
@@ -58,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// The host that records the changes of the workbook (undo), when one is attached.
+		/// The host that records the changes of the workbook (undo), when one is attached. A transactional change that is
+		/// open when the owner is replaced or detached still belongs to the owner that began it, and is ended with that
+		/// owner.
 		/// </summary>
 		internal IWorkbookOwner Owner
 		{
@@ -99,6 +103,19 @@
 		#region Methods
 
 		/// <summary>
+		/// Drops the open changes whose begin value nothing holds any more. No caller can end them (an exception came
+		/// between their begin and their end), so they need not stay as long as the workbook.
+		/// </summary>
+		private void ForgetAbandonedChanges()
+		{
+			for ( int index = this.openTransactionalChanges.Count - 1; index >= 0; index-- )
+			{
+				if ( !this.openTransactionalChanges[index].CanBeEnded )
+					this.openTransactionalChanges.RemoveAt( index );
+			}
+		}
+
+		/// <summary>
 		/// The sheet with the identifier (the sheetId of the workbook part), or null.
 		/// </summary>
 		internal Sheet GetSheetById( ushort sheetId )
@@ -118,16 +135,39 @@
 		/// </summary>
 		internal object OnTransactionalChangeBegin( Sheet sheet, ExcelChangeAction changeType, string name = null )
 		{
-			if ( this.owner == null )
+			IWorkbookOwner recordingOwner = this.owner;
+			if ( recordingOwner == null )
 				return null;
 
-			return this.owner.OnTransactionalChangeBegin( changeType, name );
-		}
-
+			object beginReturnValue = recordingOwner.OnTransactionalChangeBegin( changeType, name );
+
+			// A change for which the owner returns null is never ended, so there is nothing to remember.
+			if ( beginReturnValue != null )
+			{
+				if ( this.openTransactionalChanges == null )
+					this.openTransactionalChanges = new List<OpenTransactionalChange>();
+				else
+					this.ForgetAbandonedChanges();
+
+				this.openTransactionalChanges.Add( new OpenTransactionalChange( recordingOwner, beginReturnValue ) );
+			}
+
+			return beginReturnValue;
+		}
+
+		/// <summary>
+		/// Ends a change with the owner that began it, even when another owner or none is attached by now. Nothing
+		/// happens for null, the value of a change that no owner records.
+		/// </summary>
 		internal void OnTransactionalChangeEnd( object beginReturnValue )
 		{
-			if ( this.owner != null && beginReturnValue != null )
-				this.owner.OnTransactionalChangeEnd( beginReturnValue );
+			if ( beginReturnValue == null )
+				return;
+
+			// A value that is not known as an open change goes to the present owner.
+			IWorkbookOwner recordingOwner = this.TakeRecordingOwner( beginReturnValue ) ?? this.owner;
+			if ( recordingOwner != null )
+				recordingOwner.OnTransactionalChangeEnd( beginReturnValue );
 		}
 
 		/// <summary>
@@ -168,6 +208,29 @@
 		}
 
 		/// <summary>
+		/// Removes the open change that was begun with the value and returns the owner that began it, or null when no
+		/// open change has the value.
+		/// </summary>
+		private IWorkbookOwner TakeRecordingOwner( object beginReturnValue )
+		{
+			if ( this.openTransactionalChanges == null )
+				return null;
+
+			// Changes are nested, so when a value was returned more than once the change begun last ends first.
+			for ( int index = this.openTransactionalChanges.Count - 1; index >= 0; index-- )
+			{
+				OpenTransactionalChange change = this.openTransactionalChanges[index];
+				if ( change.IsBegunWith( beginReturnValue ) )
+				{
+					this.openTransactionalChanges.RemoveAt( index );
+					return change.Owner;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Checks that no other sheet of the workbook has the name (sheet names are compared without regard to case).
 		/// </summary>
 		internal void VerifySheetName( Sheet sheet, string name, string paramName )
@@ -180,5 +243,41 @@
 		}
 
 		#endregion // Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// A transactional change that has begun and not ended yet, with the owner that records it.
+		/// </summary>
+		private sealed class OpenTransactionalChange
+		{
+			private readonly IWorkbookOwner owner;
+
+			// Weak, so that a change whose caller never ends it can be recognized and dropped.
+			private readonly WeakReference beginReturnValue;
+
+			internal OpenTransactionalChange( IWorkbookOwner owner, object beginReturnValue )
+			{
+				this.owner = owner;
+				this.beginReturnValue = new WeakReference( beginReturnValue );
+			}
+
+			internal bool CanBeEnded
+			{
+				get { return this.beginReturnValue.Target != null; }
+			}
+
+			internal IWorkbookOwner Owner
+			{
+				get { return this.owner; }
+			}
+
+			internal bool IsBegunWith( object value )
+			{
+				return object.ReferenceEquals( this.beginReturnValue.Target, value );
+			}
+		}
+
+		#endregion // Nested Types
 	}
 }
